The mission summary on the result screen only updates itself for near-miss and time-attack objectives, and for VIP mode only when playerAmountLvl is zero. In every other case it leaves the object's active state and labels alone. So a summary that was visible before, or is active by default in a scene, keeps showing an old title, icon and value that do not belong to the current stage. I want an inspector option that makes the summary hide itself whenever it has nothing to show. It should be off by default, so existing scenes behave as they do now.

InitObjective works out the objective type for the current stage, or takes ObjectivesController.debugType when that is not -1, and switches on it. Only the NearMiss and TimeAttack cases do anything. They activate the object, set the title's localizationId and refresh it, fill in the description and pick the icon. The switch has no default branch. The comment above it says plainly that other types fall through without touching the active state or labels. InitVipMode is the same: when VipModeWindows.playerAmountLvl is not zero, the whole body is skipped.

That is harmless only while the object starts inactive and is never reused. Once it has been shown, for example on an earlier result screen, or if a designer leaves it active in the scene, an unsupported objective type leaves the old content on screen. The player then sees a near-miss count or a time limit that belongs to a different stage. The data is correct. The problem is that nothing ever turns the panel off.

I don't want to change the default behaviour. Some scenes may rely on the summary staying as it is when there is nothing new to show, and the existing tests build the component through Add<MissionSummary>(false). So I am adding a public bool, hideWhenNothingToShow, next to the other serialized fields. It defaults to false and can be switched on per scene in the inspector. With it off, every path does exactly what it does today.

To keep the check in one place, I am adding a small private helper, HideIfNothingToShow. It calls gameObject.SetActive(false) only when the option is set. InitObjective calls it from a new default case in the switch. InitVipMode calls it from a new else branch when playerAmountLvl is nonzero. I considered clearing description.text and icon.sprite as well. Hiding the object already keeps stale content out of sight, though, and leaving the labels as they are keeps the change small and avoids depending on any particular "empty" value. The two comments that describe the fall-through and skip behaviour have to be rewritten so they mention the option. The header comment also gets one sentence about it.

Two examples. With the option off and a type that is neither NearMiss nor TimeAttack, the object keeps whatever active state and labels it had, both today and afterwards. With the option on and the object active from an earlier display, today it stays active with the old title. Afterwards it becomes inactive. For VIP mode with playerAmountLvl equal to 2 and the option on, today nothing happens. Afterwards the object is deactivated. With playerAmountLvl equal to 0 nothing changes: it still shows VipModeController.stageTime followed by UnitsMeasurement.seconds.

There is one edge case to think about. The result window calls both InitVipMode and InitObjective on the same summary. If it ever calls them one after the other for a single screen, then with the option on, InitObjective's default case could hide what InitVipMode just showed. They are probably called in separate branches for VIP and normal stages, but that still has to be checked before the option is turned on in the result scene. With the option off by default, that interaction cannot happen by accident.

The debug override follows the same rule. If debugType is set to a value that has no case, the summary hides when the option is on and stays untouched when it is off. The NearMiss and TimeAttack branches already call SetActive(true), so a summary hidden once is shown again correctly on the next supported call. Hiding never gets stuck.

For tests, the existing checks stay valid: "10" for near misses and "66 " plus the seconds unit for time attack, since those branches are not touched. New cases should pin down three things. With the option on and an unsupported debugType, an active summary ends up inactive. With the option off, it stays active with its previous description text. With the option on and a nonzero playerAmountLvl, InitVipMode deactivates the object.

@@ -2,7 +2,8 @@
  * Gives the same objective and VIP-mode display as MissionLoader, but writes to a SpriteRenderer
  * and LocalizedLabel components. InitObjective resolves the current stage's objective type,
  * honouring a debug override, and fills in the near-miss count or the time-attack limit.
- * InitVipMode shows the VIP stage time.
+ * InitVipMode shows the VIP stage time. When hideWhenNothingToShow is set, the summary hides
+ * itself in the cases where it has nothing to display.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     public Sprite time;
 
+    // When set, the summary deactivates itself for objective types it cannot display and when
+    // VIP mode has nothing to show, instead of keeping whatever it displayed before.
+    public bool hideWhenNothingToShow;
+
     private int type;
 
     public void InitObjective()
@@ -31,8 +36,9 @@
         {
             type = ObjectivesController.debugType;
         }
-        // Types other than NearMiss and TimeAttack fall through without touching the object's
-        // active state or labels.
+        // Types other than NearMiss and TimeAttack leave the labels untouched; the object is
+        // only hidden for them when hideWhenNothingToShow is set, otherwise its active state
+        // stays as it was.
         switch (type)
         {
             case (int)ObjectivesController.ObjType.NearMiss:
@@ -51,12 +57,17 @@
                 description.text = (InGameTSVManager.instance.StageInitTime(StageController.s_currentStageID) * InGameTSVManager.instance.GetExtraTimeMod(GarageController.selectedCarIndex, CarsData.carsInfo[GarageController.selectedCarIndex].extraTime - 1)).ToString() + " " + UnitsMeasurement.seconds;
                 icon.sprite = time;
                 break;
+            default:
+                // Nothing to show for this objective type.
+                HideIfNothingToShow();
+                break;
         }
     }
 
     public void InitVipMode()
     {
-        // Any nonzero playerAmountLvl skips the whole update.
+        // Any nonzero playerAmountLvl skips the whole update; the object is then only hidden
+        // when hideWhenNothingToShow is set.
         if (VipModeWindows.playerAmountLvl == 0)
         {
             gameObject.SetActive(true);
@@ -65,5 +76,17 @@
             title.Refresh();
             description.text = VipModeController.stageTime.ToString() + " " + UnitsMeasurement.seconds;
         }
+        else
+        {
+            HideIfNothingToShow();
+        }
+    }
+
+    private void HideIfNothingToShow()
+    {
+        if (hideWhenNothingToShow)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
